After a connection check finds the drive module's link down, a second check within two seconds can still answer from the stored result, even reporting a live link. A failed check should never be reused. Only a positive answer should hold for two seconds, so that sends do not go to a dead connection.

IsEthernetConnected keeps two pieces of state: the flag _isEthernetConnected and the time in _ethernetLastChecked. Within CheckConnectionInterval the flag is returned without any traffic. Past the cache check, two exits report false without writing that to the flag: the branch for a socket that is readable with nothing waiting, and the catch block. The finally block still stamps the current time in both cases, so an old true gets a fresh two-second life. The catch block is the easier one to hit, because the flag has already been set from canWrite when a later failure throws.

Suppose the flag is true, the last check was 2500 ms ago and the peer has closed the socket. Today the poll returns false, but the flag stays true and the time becomes now, so a call 500 ms later returns true. With the new behaviour the first call returns false, clears the flag and sets the time to DateTime.MinValue, so the call 500 ms later polls again. A check that ends with canWrite true and then an exception goes the same way: false now, and a real check next time.

Clearing the flag alone is not enough. A stored false stamped with the current time would still be returned within the window after the link has been reopened, probably forcing another needless setup. I could refresh the state wherever a session is configured, but that spreads the cache rule over more of the class. Making the finally block stamp the time only when the flag is true keeps the rule in one place, and MinValue is already the field's starting value. The price is that repeated checks on a dead link poll each time, which I accept because a false answer is the one that can go stale through a reconnect.

EthernetConnection holds its adapter in a readonly field, so this state outlives a single failed call. The comments describing the cache have to say that only a positive answer is kept. A test should close the peer, check twice within two seconds and expect false both times, then reopen the link and expect true straight away. It should also confirm that a successful check is still reused at 1500 ms.

@@ -5,8 +5,8 @@
  * with that handle and configures the drive-data session. SendAndReceiveOptibus and
  * SendAndReceiveModbus wrap each message in an Ethernet command with the handle and a sequence
  * number, exchange it through WriteTcp and unpack the reply, reconnecting first when
- * IsEthernetConnected reports no link. IsEthernetConnected caches its answer for two seconds, and
- * files go to the module separately over FTP.
+ * IsEthernetConnected reports no link. IsEthernetConnected caches a positive answer for two seconds,
+ * and files go to the module separately over FTP.
  */
 using System;
 using System.Collections.Generic;
@@ -724,8 +724,9 @@
             return false;
         }
 
-        // Within 2000 ms of the last check the stored flag is returned without traffic. A check
-        // made 1500 ms ago returns it unchanged, one made 2500 ms ago polls again.
+        // Within 2000 ms of a check that found the link up, the stored flag is returned without
+        // traffic. Such a check made 1500 ms ago is reused, one made 2500 ms ago polls again, and
+        // a check that found the link down is never reused.
         TimeSpan timeFromLastCheck = DateTime.UtcNow - _ethernetLastChecked;
         if (timeFromLastCheck.TotalMilliseconds <= CheckConnectionInterval)
         {
@@ -742,6 +743,8 @@
             bool canWrite = _tcpClient.Client.Poll(1000, SelectMode.SelectWrite);
             if (success && hasData)
             {
+                // The flag may still be true from an earlier check, so it is cleared here.
+                _isEthernetConnected = false;
                 return false;
             }
 
@@ -771,13 +774,15 @@
             // Any failure, including exceptions from WriteTcp during the status exchange, is
             // logged and reported as not connected.
             BelsaBexCommunicationsLogger.LogError("Error: Cannot poll " + PeerIp);
+            // canWrite may already have set the flag before the failure.
+            _isEthernetConnected = false;
             return false;
         }
         finally
         {
-            // Every path that gets past the cache check stamps the time, starting a new two-second
-            // cache window.
-            _ethernetLastChecked = DateTime.UtcNow;
+            // Only a positive answer starts a new two-second cache window. After a negative one the
+            // next call checks again, so a link reopened in the meantime is seen at once.
+            _ethernetLastChecked = _isEthernetConnected ? DateTime.UtcNow : DateTime.MinValue;
         }
     }
 
